Line can only draw an open polyline. To outline a closed shape, a caller has to repeat the first point at the end of the list. Both ends are then still cut square, which leaves a notch on the outer side of the corner where the outline starts and stops, while every other corner is mitred.

Callers should be able to ask for a closed line when they construct one, and get the same join at the starting corner as elsewhere, whether or not they repeat the first point. Lines built with today's four arguments must look as they do now.

Line builds a two-row grid of vertices, and the acute-angle style joins neighbouring segments where their offset edges cross. That works for every point where two segments that are not parallel meet. The first column is different: it takes only the perpendicular offsets of the first segment, start.X + sin and start.Y - cos on row 0 and the mirrored pair on row 1. The last column is handled the same way with the last segment. For an open line this is right, because those really are ends.

It stops being right when the points describe an outline. Nothing in the constructor lets a caller say that the last point meets the first, so the only available trick is to repeat the first point. The two ends then sit on the same spot, but each is cut square to its own segment, and no crossing is ever computed between them.

A square shows this well: (0,0), (10,0), (10,10), (0,10), (0,0) with width 2. Column 0 becomes (0,-1) and (0,1), while column 4 becomes, up to float rounding, (-1,0) and (1,0). The corner at (10,0) gets its outer vertex at (11,-1), but nothing reaches (-1,-1) at the starting corner. The unit square between (-1,-1) and (0,0) stays empty, and that is the notch. It also grows with the line width.

I want closing to be a constructor argument, since the grid is computed once and the shape of a line is otherwise fixed at construction. A settable property would have to mark the geometry dirty again, which nothing does today. I prefer a second constructor over a default value on the existing one: the four-argument signature stays as it is, so the call that LinesMngr makes with sprite, points, colour and width keeps compiling and keeps meaning an open line. The old constructor simply forwards false.

Inferring closure from equal first and last points would be tempting, but I reject it. It would silently change what an existing caller gets if it happens to pass such a list, and an open path that returns to its start is a legitimate thing to draw. The caller should state the intent.

For the geometry I let the existing loop do nearly everything. If a closed line's point list ends with its first point, the loop already produces the closing segment and all the other corners. When it finishes, columns 0 and 1 both lie on the first segment's offset edge, and the last two columns both lie on the last segment's offset edge. Those four vertices are exactly what IntersectPoint needs, so one crossing per row gives the missing corner, and I store it in both the first and the last column. The alternative is wrapping indices through the loop, which would touch every use of m_points there for the same result.

With the same square and the closed flag, row 0 crosses the edge from (-1,11) to (-1,0) with the edge from (0,-1) to (11,-1), giving (-1,-1). Row 1 crosses the edge from (1,9) to (1,0) with the edge from (0,1) to (9,1), giving (1,1). Columns 0 and 4 both hold that pair, so the outline meets itself. Passing only the four distinct corners gives the same five columns, because the constructor appends the missing point.

Appending must not alter the caller's list, which may be used for something else, so the copy is made just before the point is added. If the list already ends on its first point, adding another would create a segment of length zero with a meaningless angle, so I leave the list alone. The comment about storing the list has to say this, since it currently claims the list is never copied.

Too few points need care. Two points cannot enclose anything, and a list such as A, B, A is a segment folded back on itself, whose edges are parallel. Both therefore stay open: the first fails the check for more than two points, the second has only three entries where a closed line needs at least four. Parallel edges at the starting point are a related limit, because they have no single crossing. A starting point in the middle of a straight side falls into that case, so the parameter's description asks for a real corner there.

A test should pin down the square both with and without the repeated point, expecting the first and last columns to be equal and to match (-1,-1) and (1,1) within a small tolerance. It should also check that the caller's list keeps its length, that two points with the flag give the same grid as without it, and that the four-argument constructor still leaves square ends on the repeated-point list. The grid is private, so the test probably has to capture it through a fake batch drawer passed to Draw.

@@ -2,8 +2,9 @@
  * Builds and draws a thick polyline as a two-row vertex grid, offsetting each point by half the
  * line width to either side. The grid is computed lazily by Calculate on the first Draw and then
  * cached. It is drawn with the first frame of the sprite, moved, rotated and scaled by the scene
- * object. The constructor always selects the acute-angle style, which joins segments at the
- * crossing of their offset edges. The colour can be changed through Color, and ResetColor restores
+ * object. The constructors always select the acute-angle style, which joins segments at the
+ * crossing of their offset edges. A line built as closed also joins its last segment to its first
+ * one in that way. The colour can be changed through Color, and ResetColor restores
  * the constructor colour.
  */
 namespace Plugin.VideoSlot
@@ -63,7 +64,7 @@
 		private readonly Sprite m_sprite;
 		
 		/// <summary>
-		/// The shown constructor always sets EdgeStyle_AcuteAngle, so only that branch of Calculate
+		/// Both constructors end up with EdgeStyle_AcuteAngle, so only that branch of Calculate
 		/// runs.
 		/// </summary>
 		private readonly EdgeStyle m_edgeStyle;		
@@ -72,6 +73,12 @@
 		/// Width of line.
 		/// </summary>
 		private float m_width;
+
+		/// <summary>
+		/// True when the last point repeats the first one and the two ends are joined. Lists with
+		/// too few points to enclose an area stay open.
+		/// </summary>
+		private readonly bool m_closed;
 
 		/// <summary>
 		/// Is calculate required
@@ -103,10 +110,45 @@
 		/// <param name='lineWidth'>
 		/// Line width.
 		/// </param>
-		public Line(Sprite sprite, List<Vector2D> points, Color color, float lineWidth) {
+		public Line(Sprite sprite, List<Vector2D> points, Color color, float lineWidth)
+			: this(sprite, points, color, lineWidth, false) {
+		}
+
+		/// <summary>
+		/// Initializes the <see cref="Line"/> class as an open or a closed line.
+		/// </summary>
+		/// <param name='sprite'>
+		/// Sprite of line.
+		/// </param>
+		/// <param name='points'>
+		/// List of points. A closed line may repeat its first point at the end, but need not.
+		/// </param>
+		/// <param name='color'>
+		/// Color.
+		/// </param>
+		/// <param name='lineWidth'>
+		/// Line width.
+		/// </param>
+		/// <param name='closed'>
+		/// True to join the last point to the first. The first point must then be a real corner,
+		/// not a point in the middle of a straight side.
+		/// </param>
+		public Line(
+				Sprite sprite, List<Vector2D> points, Color color, float lineWidth, bool closed) {
 			m_sprite = sprite;
-			// The list is stored, not copied. The grid is computed only once, because m_dirty is
-			// set only here, so later edits to the list are not drawn.
+			if (closed && points.Count > 2) {
+				Vector2D first = points[0];
+				Vector2D last = points[points.Count - 1];
+				if (first.X != last.X || first.Y != last.Y) {
+					points = new List<Vector2D>(points);
+					points.Add(first);
+				}
+				// Three entries here mean a segment folded back on itself, which has no inside.
+				m_closed = points.Count > 3;
+			}
+			// The list is stored, and copied only when the closing point had to be appended. The
+			// grid is computed only once, because m_dirty is set only here, so later edits to the
+			// list are not drawn.
 			m_points = points;
 			m_color = color;
 			m_refColor = color.ARGB;
@@ -214,7 +256,8 @@
 					float sin = (float)Math.Sin(angle) * halfWidth;
 					float cos = (float)Math.Cos(angle) * halfWidth;
 	
-					// The first point just takes the perpendicular offsets of the first segment.
+					// The first point just takes the perpendicular offsets of the first segment. A
+					// closed line replaces its first and last columns after the loop.
 					if (i == 1) {
 						m_linesGrid[0, 0] = new Vector2D(start.X + sin, start.Y - cos);
 						m_linesGrid[1, 0] = new Vector2D(start.X - sin, start.Y + cos);
@@ -258,6 +301,21 @@
 						
 						m_linesGrid[1, i] = IntersectPoint(m_linesGrid[1, i - 1],
 						        nextPoint2, nextNextPoint2, nnextNextPoint2);
+					}
+				}
+
+				// The last two columns lie on the offset edges of the last segment, the first two
+				// on those of the first segment. Their crossing is the corner both ends share.
+				if (m_closed) {
+					int lastColumn = m_points.Count - 1;
+					for (int row = 0; row < 2; ++row) {
+						Vector2D corner = IntersectPoint(
+							m_linesGrid[row, lastColumn - 1],
+							m_linesGrid[row, lastColumn],
+							m_linesGrid[row, 0],
+							m_linesGrid[row, 1]);
+						m_linesGrid[row, 0] = corner;
+						m_linesGrid[row, lastColumn] = corner;
 					}
 				}
 				break;
